PatternSpecification holds spacing, offset, row count and bounds for each of two directions, but it cannot say where the rows it describes actually lie. Any code that wants those positions has to combine the four settings itself, and decide alone what a row count of -1, a zero spacing or a row exactly on a bound means. A specification should be able to give its row positions in each direction, in ascending order, honouring offset, spacing, row count and bounds, with those cases spelled out. Unlimited patterns must be usable too. Stored values and defaults must stay as they are.

The class is a plain holder today. Its header says that spacing is clamped to MinSpacing and that offsets, row counts and bounds are stored exactly as given. Each setting is meaningful only together with the others of its direction, yet nothing here combines them. A reader can learn that the row count starts at -1 and that the bounds start out infinite, but not what the combination amounts to as a set of rows.

That leaves the interpretation to whoever consumes the object. GetPattern, for instance, builds its origin from P0 plus the horizontal and vertical offsets and passes both row counts on, while SearchHelper sets both counts to int.MaxValue. Two ways of saying "as many as fit" are therefore probably in circulation, the default -1 and the huge number, and the specification documents neither. I want one definition of the row positions, kept beside the settings it is derived from.

The rule I settle on is simple: row zero lies at the offset, and each further row lies one spacing higher. This agrees with the offset being part of the origin in GetPattern. The row count is counted from row zero, and the bounds then cut away whatever falls outside. Rows lost below the lower bound still use up the count, because the bounds are a window over the pattern and should not move it. The comments on the offsets and counts need to say this, since it is now a contract and no longer a guess.

I add GetHorizontalPositions and GetVerticalPositions, both thin wrappers that pass their five settings to a shared private helper, row_positions. The class already writes every horizontal property a second time for vertical, and I do not want the stepping logic duplicated the same way. A rounding fix made in only one of two copies would be hard to spot. The helper's name follows the lower-case style the header shows for truncate_offset.

The result is a lazily produced IEnumerable of double, which is why System.Collections.Generic is needed. Returning a filled list looks friendlier, but a count of int.MaxValue with infinite bounds would try to build over two billion entries, and a count of -1 would never finish. Throwing for unlimited patterns is another option, but it would make the default specification unusable. With lazy production the caller takes what it needs and stops, and the comment warns that the sequence does not end by itself when neither the count nor the upper bound limits it.

Laziness raises the question of when the settings are read. The public methods pass plain values to the helper at the moment of the call, so a sequence obtained earlier keeps describing the old settings if a property changes before it is enumerated. I prefer that to a sequence that shifts halfway through a loop. Calling the method again gives the new positions.

Take an offset of 0.5, a spacing of 2, five rows, a lower bound of 3 and an upper bound of 8. At present the object just returns those numbers and the caller must do the arithmetic. With the new method the unbounded rows are 0.5, 2.5, 4.5, 6.5 and 8.5. The start step is the floor of 2.5 divided by 2, which is 1, so 2.5 is computed and skipped, 4.5 and 6.5 are returned, and 8.5 ends the sequence. Starting near the lower bound matters when that bound is far from the offset, since walking up from row zero could take millions of useless steps.

Zero spacing is a legitimate stored value, because the clamp turns a negative spacing into 0. All rows then coincide, and with no row limit a naive loop would return the same number forever. I reduce the limit to one row in that case. An offset of 3 with spacing 0 and four rows gives the single position 3, provided 3 lies inside the bounds. A count of 0 still gives nothing, because the smaller of the two limits wins.

Each position is computed as offset plus step times spacing, not by repeatedly adding the spacing, so rounding errors do not build up along a long pattern. The bounds themselves are inclusive and compared exactly. That has a visible consequence: with spacing 0.1 the fourth row comes out a hair above 0.3, so an upper bound of 0.3 drops it. I considered a built-in tolerance, but the right size depends on the units of the model, which this class does not know. The comment on the bounds states the exact comparison, and a caller that needs slack can widen the bound.

The loop condition asks for the position to be at most the upper bound, instead of breaking when it is greater. The two are the same for ordinary numbers, but a NaN offset or spacing fails the first form, so the sequence ends at once where the other form could spin without limit. A lower bound of positive infinity ends at once too: with a finite offset and a positive spacing it makes the start step infinite, which is never below the row limit.

No existing property, default or stored value changes, so the object initialisers and assignments that other code uses keep working. The new methods ignore the pattern type and UseSecondary, since those choose how a pattern is applied and say nothing about spacing. What still has to be checked before GetPattern is moved onto these methods is whether it pairs each row count with the spacing of the same name, and whether its bounds are measured from the same origin as the offset. Until then it should keep its own calculation.

Tests should pin down the bounded example above, a row lying exactly on either bound, and a count partly used up below the lower bound. They should also cover zero spacing with counts of 0, 4 and -1, and an upper bound below the offset, which must give nothing. For the unlimited case, taking the first three positions of a default specification should give 0, 1 and 2. One more test should change a setting after the call and confirm that the sequence already obtained keeps its values.

@@ -3,8 +3,11 @@
  * min and max bounds, and a UseSecondary flag. The spacing setters clamp their values so they
  * never fall below MinSpacing. Offsets, row counts and bounds are stored exactly as given.
  * truncate_offset reduces an offset by whole multiples of a spacing.
+ * GetHorizontalPositions and GetVerticalPositions combine the offset, spacing, row count and
+ * bounds of one direction into the positions of its rows.
  */
 using System;
+using System.Collections.Generic;
 using devDept.Geometry;
 
 namespace LORRAVIA
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first row in the horizontal direction. Further rows follow at
+        /// multiples of HorizontalSpacing above it.
+        /// </summary>
         private double _horizontal_offset;
         public double HorizontalOffset
         {
@@ -55,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first row in the vertical direction. Further rows follow at
+        /// multiples of VerticalSpacing above it.
+        /// </summary>
         private double _vertical_offset;
         public double VerticalOffset
         {
@@ -83,6 +94,10 @@
         }
 
         int _horizontal_rows = -1;
+        /// <summary>
+        /// Number of rows counted from HorizontalOffset. GetHorizontalPositions takes a negative
+        /// count, such as the default -1, as no limit.
+        /// </summary>
         public int HorizontalRows
         {
             get { return _horizontal_rows;}
@@ -90,6 +105,10 @@
         }
 
         int _vertical_rows = -1;
+        /// <summary>
+        /// Number of rows counted from VerticalOffset. GetVerticalPositions takes a negative
+        /// count, such as the default -1, as no limit.
+        /// </summary>
         public int VerticalRows
         {
             get { return _vertical_rows; }
@@ -97,7 +116,9 @@
         }
 
         /// <summary>
-        /// Both pairs of bounds default to the full infinite range.
+        /// Both pairs of bounds default to the full infinite range. For the row positions they are
+        /// inclusive, measured from the same origin as the offsets and compared exactly, without
+        /// a tolerance. Rows cut off by a lower bound still count towards the number of rows.
         /// </summary>
         public double HorizontalMin = Double.NegativeInfinity;
         public double HorizontalMax = Double.PositiveInfinity;
@@ -113,5 +134,55 @@
             get { return _use_secondary; }
             set { _use_secondary = value; }
         }
+
+        /// <summary>
+        /// Positions of the rows in the horizontal direction, in ascending order, for the settings
+        /// at the time of the call. The sequence does not end by itself when neither
+        /// HorizontalRows nor HorizontalMax limits it.
+        /// </summary>
+        public IEnumerable<double> GetHorizontalPositions()
+        {
+            return row_positions(_horizontal_offset, _horizontal_spacing, _horizontal_rows, HorizontalMin, HorizontalMax);
+        }
+
+        /// <summary>
+        /// Same as GetHorizontalPositions, for the vertical direction.
+        /// </summary>
+        public IEnumerable<double> GetVerticalPositions()
+        {
+            return row_positions(_vertical_offset, _vertical_spacing, _vertical_rows, VerticalMin, VerticalMax);
+        }
+
+        /// <summary>
+        /// Row n lies at offset + n * spacing. Offset 0.5, spacing 2 and 5 rows within 3 to 8 give
+        /// 4.5 and 6.5.
+        /// </summary>
+        private static IEnumerable<double> row_positions(double offset, double spacing, int rows, double min, double max)
+        {
+            double limit = rows < 0 ? Double.PositiveInfinity : rows;
+            if (spacing == 0.0)
+            {
+                // All rows coincide, so they give a single position.
+                limit = Math.Min(limit, 1.0);
+            }
+
+            double step = 0.0;
+            if (spacing > 0.0 && offset < min)
+            {
+                // Skip the rows that lie well below the lower bound.
+                step = Math.Floor((min - offset) / spacing);
+            }
+
+            double position = offset + step * spacing;
+            while (step < limit && position <= max)
+            {
+                if (position >= min)
+                {
+                    yield return position;
+                }
+                step += 1.0;
+                position = offset + step * spacing;
+            }
+        }
     }
 }
